Each area mission row carries a mission number, but the area lookups can only hand back an area's missions in whatever order the loaded table enumerates them. A screen that wants missions 1, 2, 3 has to sort the list itself, and one that wants a single numbered mission has to search for it.

Let callers ask the lookups that check every row for mission number order, with a predictable result when numbers repeat. Also let them fetch one mission by area and number, getting null when there is none. Existing calls must keep today's order and results.

The three lookups that matter here, FindByMstAreaIdChecked, FindByMstAreaId and FindAreaMissionsSkippingFirst, all end the same way: they collect the rows whose area matches and return _list as it stands. The comment on FindByMstAreaId says so outright, describing the result as being in the order the table's Values enumerates them. Nothing in the returned list reflects the number each mission has within its area.

That enumeration order is a weak thing to build a mission list on. The table is probably a dictionary keyed by the mission id, and a dictionary makes no promise about the order of its values. In practice the order most likely follows the master data, so things look right while the data happens to be written in sequence and go wrong once a row is placed elsewhere. The row already holds missionNo, so the information needed to do better is present.

A concrete case: suppose area 10 has three rows, enumerated as id 103 with number 3, id 101 with number 1 and id 102 with number 2. Today FindByMstAreaId(10) returns them as 3, 1, 2, and there is no argument that changes that. With the new choice of RowOrder.MissionNo the same call returns 1, 2, 3. Without it, the result remains 3, 1, 2.

That last part is deliberate. PopupAreaDetail and PopupBattleMissionDic both call FindByMstAreaId with just an area id, and I don't want their lists to change as a side effect. Sorting unconditionally would be shorter, but it would quietly reorder what those popups receive. So the order becomes an optional second parameter whose default, RowOrder.Table, leaves the list exactly as it was collected.

I prefer a small enum to a bool. A call reading FindByMstAreaId(areaId, true) tells the reader nothing, while AreaMission.RowOrder.MissionNo says what comes back. Nesting it in AreaMission keeps the name next to the only lookups that understand it. I stop at two values, because nothing here suggests a need for a descending order, and another value can be added later without disturbing these two.

The sorting itself belongs in one place. ApplyRowOrder takes the collected rows and either sorts them or leaves them alone, and each of the three methods returns through it. Sorting in place is safe because the list handed over is the one the lookup has just filled with matches, so the shared table's own order is never touched. An empty list passes through and remains an empty list, which is what FindByMstAreaIdChecked promises when nothing matches.

List.Sort is not a stable sort, so comparing only missionNo would leave rows with equal numbers in an unspecified order. That would swap one unpredictable order for another. CompareByMissionNo therefore falls back to mstAreaMissionId. If ids 205 and 204 both have number 1, they come back as 204 and then 205 however the table enumerates them. The ids are probably unique since they serve as table keys, which makes the order total.

I use CompareTo for both fields and avoid subtraction. The id is a uint, so a subtraction would wrap around rather than go negative, and even for the int number a difference of extreme values can overflow. CompareTo has neither problem and reads just as plainly.

The other half of the need is fetching one numbered mission. FindByMissionNo takes the area and the number and goes through FindByMstAreaId with mission number order, then returns the first row whose number matches. With the rows above, FindByMissionNo(10, 2) gives id 102 and FindByMissionNo(10, 4) gives null. If a number appears twice in an area, the tie rule means the row with the lowest id wins, so repeated calls agree.

I could scan the table directly in FindByMissionNo, but that would copy the loaded check and its error message into one more method. Building on FindByMstAreaId means a table that is not loaded logs the same error there and comes back as null, which FindByMissionNo passes on. The price is one small sort over a single area's rows. A caller cannot tell a missing table from a missing number by the return value alone, but the logged error separates them, and the comment states both cases.

Not every area lookup should get the option. The comment on FindAreaMissionsSkippingFirst contrasts it with the FromSecond lookups: despite its name, its loop starts at index 0 and checks every row, so ordering its result makes sense. The FromSecond pair leaves out whichever row is enumerated first. Putting such a result in mission number order would make it look complete when it may lack an arbitrary mission, so I leave those two alone and say so on the enum.

Each lookup keeps its existing loading condition. FindAreaMissionsSkippingFirst still rejects a table with zero or one entries, whichever order is asked for, and its comment about that remains true. The comment on FindByMstAreaId does become incomplete, since enumeration order is now only the default, so it has to be reworded along with the signature. The other two comments gain a sentence about the order parameter.

On compatibility, an optional parameter keeps every ordinary one-argument call compiling, the two popups included. Two things differ from a separate overload: separately built assemblies need rebuilding, and a method group passed where a delegate with one parameter is expected no longer converts. I doubt either occurs in this program, but a search for these method names used without parentheses should settle it.

A test should load rows whose enumeration order differs from their numbers and pin down four things: the one-argument calls return the same sequence as before, mission number order returns 1, 2, 3 from all three lookups, equal numbers come out by ascending id, and the single lookup returns the right row or null. It is also worth asking for the default order again after a sorted call, to show that sorting one result leaves the shared table as it was.

@@ -15,6 +15,25 @@
 /// </summary>
 public class AreaMission : MasterTable<AreaMission>
 {
+    /// <summary>
+    /// The order in which an area lookup returns its rows. Only the lookups that check every row
+    /// accept it. FindAreaMissionsFromSecond and FindAreaMissionsFromSecondByArea leave out the
+    /// first enumerated row, so a list ordered by mission number could have a gap there.
+    /// </summary>
+    public enum RowOrder
+    {
+        /// <summary>
+        /// The order in which the table's Values enumerates the rows. This is the default.
+        /// </summary>
+        Table,
+
+        /// <summary>
+        /// Lowest mission number first. Rows that share a number are ordered by mission id, lowest
+        /// first.
+        /// </summary>
+        MissionNo
+    }
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private uint mstAreaMissionId;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -289,8 +308,10 @@
     /// ReadMstAreaIdAlt, which returns the same field as MstAreaId. With areas (10, 20, 10) and
     /// mstAreaId 10 it returns the first and third rows. When nothing matches it returns an empty
     /// list, not null.
-    /// </summary>
-    public static List<AreaMission> FindByMstAreaIdChecked(uint mstAreaId)
+    /// The rows keep the table's order unless order is RowOrder.MissionNo, which sorts the matches
+    /// by mission number.
+    /// </summary>
+    public static List<AreaMission> FindByMstAreaIdChecked(uint mstAreaId, RowOrder order = RowOrder.Table)
     {
         if ((MasterTable<AreaMission>.OENLOOLKOLA.GINDJFDGICB == null || MasterTable<AreaMission>.OENLOOLKOLA.GINDJFDGICB.Count <= 0))
         {
@@ -306,7 +327,7 @@
                 _list.Add(_array[index]);
             }
         }
-        return _list;
+        return ApplyRowOrder(_list, order);
     }
 
     /// <summary>
@@ -370,9 +391,11 @@
 
     /// <summary>
     /// Logs an error and returns null when the table is null or empty. Otherwise it returns every
-    /// row whose MstAreaId equals the argument, in the order the table's Values enumerates them.
-    /// </summary>
-    public static List<AreaMission> FindByMstAreaId(uint mstAreaId)
+    /// row whose MstAreaId equals the argument. By default the rows come in the order the table's
+    /// Values enumerates them. With RowOrder.MissionNo they come in mission number order, so rows
+    /// numbered 3, 1, 2 in the table are returned as 1, 2, 3.
+    /// </summary>
+    public static List<AreaMission> FindByMstAreaId(uint mstAreaId, RowOrder order = RowOrder.Table)
     {
         if ((MasterTable<AreaMission>.OENLOOLKOLA.GINDJFDGICB == null || MasterTable<AreaMission>.OENLOOLKOLA.GINDJFDGICB.Count <= 0))
         {
@@ -388,7 +411,59 @@
                 _list.Add(_array[index]);
             }
         }
-        return _list;
+        return ApplyRowOrder(_list, order);
+    }
+
+    /// <summary>
+    /// Returns the mission with the given number in the given area, or null when the area has no
+    /// such mission. When several rows share the number, the one with the lowest mission id is
+    /// returned. If the table is not loaded, FindByMstAreaId logs the error and this method returns
+    /// null.
+    /// </summary>
+    public static AreaMission FindByMissionNo(uint mstAreaId, int missionNo)
+    {
+        // The mission number order also settles which row wins when a number is repeated.
+        List<AreaMission> _list = FindByMstAreaId(mstAreaId, RowOrder.MissionNo);
+        if (_list == null)
+        {
+            return null;
+        }
+        for (int index = 0; index < _list.Count; index++)
+        {
+            if (_list[index].MissionNo == missionNo)
+            {
+                return _list[index];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the rows collected by a lookup into the requested order and returns the same list. The
+    /// list is sorted in place, so it must be the lookup's own list. RowOrder.Table leaves it as it
+    /// was collected.
+    /// </summary>
+    private static List<AreaMission> ApplyRowOrder(List<AreaMission> rows, RowOrder order)
+    {
+        if (order == RowOrder.MissionNo)
+        {
+            rows.Sort(CompareByMissionNo);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Compares two rows by mission number and then by mission id. List.Sort does not keep equal
+    /// elements in their former order, so the id is needed to make the result predictable.
+    /// </summary>
+    private static int CompareByMissionNo(AreaMission left, AreaMission right)
+    {
+        int result = left.MissionNo.CompareTo(right.MissionNo);
+        if (result != 0)
+        {
+            return result;
+        }
+        return left.MstAreaMissionId.CompareTo(right.MstAreaMissionId);
     }
 
     /// <summary>
@@ -546,8 +621,10 @@
     /// <summary>
     /// Rejects a table with zero or one entries, as the FromSecond lookups do. Its loop starts at
     /// index 0, so when it runs it checks every row, the first included.
-    /// </summary>
-    public static List<AreaMission> FindAreaMissionsSkippingFirst(uint mstAreaId)
+    /// The rows keep the table's order unless order is RowOrder.MissionNo, which sorts the matches
+    /// by mission number.
+    /// </summary>
+    public static List<AreaMission> FindAreaMissionsSkippingFirst(uint mstAreaId, RowOrder order = RowOrder.Table)
     {
         if ((MasterTable<AreaMission>.OENLOOLKOLA.GINDJFDGICB == null || MasterTable<AreaMission>.OENLOOLKOLA.GINDJFDGICB.Count <= 1))
         {
@@ -563,7 +640,7 @@
                 _list.Add(_array[index]);
             }
         }
-        return _list;
+        return ApplyRowOrder(_list, order);
     }
 
     /// <summary>
